Each checklist step can say whether it is offered and whether it is done, but nothing sums up a checklist as a whole. A screen that wants "2 of 3 done" has to count for itself, and the obvious count of offered steps goes wrong: the email step stops being offered once the address is verified, so finishing it earns no credit. For any list of steps, give the done and total counts, with finished steps still counted, and say whether the checklist is finished. Skippable steps must not hold it open, and a signed-out user never counts as finished. Existing per-step answers stay as they are.

The per-step properties answer two separate questions. isAvailable says whether a step is offered, and isComplete says whether it is done. The header comment states that both return false when nobody is signed in. What is missing is an answer for several steps together, and the two flags do not combine as simply as their names suggest, so leaving the sum to each caller invites mistakes.

The trouble sits in the email case. isAvailable returns false as soon as email_verified_at has a value, while the default branch of isComplete returns true on exactly that condition. For email, then, being done and being offered exclude each other. Anyone who filters by isAvailable and then counts the complete ones can never see the email step as done, because it leaves the list at the moment it would earn its tick.

Take a signed-in user with an ordinary sign-up and three steps, all offered, where one is done and email is among the two still open. Filtering on isAvailable gives 1 of 3. The user verifies the address, and the same filter gives 1 of 2: the total shrinks and the done count stands still. With the new progress the first state is (1, 3) and the second is (2, 3), because the verified step stays in the total and moves to the done side. Finishing the last one gives (3, 3).

One way out would be to let isAvailable stay true for a verified address. I don't want that: its comment says the step is meant to disappear, and callers probably use it to decide which rows to show, so they would suddenly display a row they hide today. The safer course is a separate notion of what counts. countsTowardProgress is true when a step is available or complete, and isAvailable keeps its code and its results. I only extend the comment in the email case so the next reader knows the disappearance is confined to the offer.

That rule also settles the accounts whose provider check hides the email step. If such an account has no verified address, the step is neither available nor complete, and it stays out of the total, which is right since the user is never asked for it. If the address is verified, it counts as one done step out of one. The same holds for any other step that is done but no longer offered: it is credited, never lost.

Being finished is a different question from having every tick. isSkippable already marks one step as optional, so isFinished looks only for a step that is outstanding, meaning available and not complete, and not skippable. A checklist at (2, 3) whose open step is skippable is therefore finished even though progress is short of the total. Nothing in these properties records that a user actually skipped something, so I leave the counts honest and do not pretend the step was done.

Signed out needs care. Both base flags are false then, so progress comes out as (0, 0) and a caller that turns it into a fraction must handle a zero total. For isFinished the same falseness would be harmful: no step would be outstanding, and the loop would report a finished checklist to nobody. I check Observers.user.user first and return false. A signed-in user with an empty sequence gets true, which is the natural reading of nothing left to do.

The sums belong on a sequence of ChecklistStep instead of on all values of the type, since which steps a screen presents, and in what order, is the caller's choice. Plain loops are enough, so the only import needed is System.Collections.Generic. Tests should pin the email step before and after verification, with total unchanged and done rising by one; a hidden unverified email step left out of the total; an open skippable step that leaves isFinished true and an open ordinary one that makes it false; and the signed-out results of (0, 0) and false.

@@ -2,8 +2,11 @@
  * Adds computed properties to each ChecklistStep that decide whether the step is offered, whether
  * it is done, whether it is conversational or skippable, and which setup flag it maps to.
  * isAvailable and isComplete both read the signed-in user from Observers and return false when
- * there is none. The other properties depend only on the step value.
+ * there is none; isOutstanding and countsTowardProgress are built from those two. The other step
+ * properties depend only on the step value. A sequence of steps also gets progress and
+ * isFinished, which sum up a whole checklist for the signed-in user.
  */
+using System.Collections.Generic;
 using Acheron;
 
 namespace IxvoTia;
@@ -26,7 +29,8 @@
 				case ChecklistStep.email: {
 					var user = Observers.user.user?.raw;
 					// The email step disappears once the address is verified, and also for
-					// accounts created through Apple or Google sign-in.
+					// accounts created through Apple or Google sign-in. Once verified it is no longer
+					// offered, but countsTowardProgress still counts it as a finished step.
 					if (user?.email_verified_at.HasValue == true) return false;
 					var provider = user?.signup_provider;
 					if (provider == "apple" || provider == "google") return false;
@@ -63,6 +67,13 @@
 			}
 		}
 
+		// Offered to the user and still to be done.
+		public bool isOutstanding => step.isAvailable && !step.isComplete;
+
+		// A finished step keeps counting even when it is no longer offered, so that finishing a step
+		// never shrinks the total.
+		public bool countsTowardProgress => step.isAvailable || step.isComplete;
+
 		public bool isConversational {
 			get {
 				switch (step) {
@@ -75,6 +86,7 @@
 			}
 		}
 
+		// A skippable step counts toward progress but does not keep a checklist from being finished.
 		public bool isSkippable => step == ChecklistStep.introduceDaltalia;
 
 		// The step's key in DaltaliaUser.setup, or null when it has none.
@@ -95,4 +107,32 @@
 			}
 		}
 	}
+
+	extension(IEnumerable<ChecklistStep> steps) {
+		// How many of the steps that count are done. Both numbers are 0 when nobody is signed in.
+		public (int done, int total) progress {
+			get {
+				var done = 0;
+				var total = 0;
+				foreach (var step in steps) {
+					if (!step.countsTowardProgress) continue;
+					total++;
+					if (step.isComplete) done++;
+				}
+				return (done, total);
+			}
+		}
+
+		// True when only skippable steps, or none, are outstanding.
+		public bool isFinished {
+			get {
+				// Without a user no step is outstanding, which must not pass for a finished list.
+				if (Observers.user.user == null) return false;
+				foreach (var step in steps) {
+					if (step.isOutstanding && !step.isSkippable) return false;
+				}
+				return true;
+			}
+		}
+	}
 }
